The row drawing in the bidirectional control widget repeats itself. The row's vertical centre is worked out separately for the text, the slider, the toggle and the dial. The middle of the track area is computed twice, once for toggles and once for dials. Both text captions and all three line segments are spelled out as near-identical render command blocks. This makes the row layout tedious to adjust and easy to break: a change to the centre line or text styling has to be made in several places. The drawing should state each row measurement once, and the emitted commands must stay exactly the same.

OnDraw walks the channels and, for each row that fits, emits a label, a value text and then one control shape depending on InputType. The geometry for all of these hangs off two values: the vertical centre of the row and, for toggles and dials, the horizontal middle of the track. Neither value is named. The text positions use chY + cfg.ChannelHeight / 2 - cfg.FontSize / 2 twice. The slider computes trackY as chY + cfg.ChannelHeight / 2. The toggle computes toggleY the same way, and the dial computes dialY the same way again. toggleX and dialX are both (trackLeft + trackRight) / 2.

The command construction repeats as well. The label and value texts are two seven-line RenderCommand initialisers that differ only in position, text and colour. The slider's track and fill lines, and the dial's needle, are three DrawLine initialisers that differ only in end points, colour and thickness. Someone who wants to shift the row's centre line, or change how text is anchored, has to find and update every copy. Missing one puts the caption and the control out of line with each other.

I want each row measurement computed once, near the other per-row layout values, and reused by every branch. Next to normalized I introduce rowCenterY = chY + cfg.ChannelHeight / 2 and textY = rowCenterY - cfg.FontSize / 2. Next to trackLeft and trackRight I introduce controlCenterX = (trackLeft + trackRight) / 2. The comment that toggles and dials sit in the middle of the track area moves up to where that value is defined, because it now describes the shared value rather than the toggle alone. The toggle's own comment keeps only its 28 by 14 px size.

For the commands themselves I add two private static helpers beside the other static members. AddText takes the command list, position, text, colour and font size. AddLine takes the list, two Vec2 end points, colour and thickness. Each builds exactly the initialiser that was written out before, with the same Type and the same properties set. Both stay private, so the public surface of the widget is unchanged. Normalize, SliderThumbX and DialAngle keep their signatures, and callers that construct the widget with a Config of channels still compile.

I considered a larger helper that takes a whole channel and the row and returns all of its commands. That would hide the ordering of background, label, value and shape inside another layer without removing more duplication than the small helpers do. I also considered folding the FillRect, FillEllipse and DrawEllipse commands into helpers. Each of those appears only once in a row, so a helper there would add indirection with nothing to share. The two helpers cover the blocks that actually repeat.

Behaviour has to stay identical, down to floating point. The old text Y is evaluated left to right as (chY + ChannelHeight / 2) - FontSize / 2. Computing rowCenterY first and then subtracting FontSize / 2 performs the same operations in the same order, so the result is bit-identical. The old trackY, toggleY and dialY are the very same expression as rowCenterY. toggleX and dialX are the same expression as controlCenterX. The commands are still added in the same order: label, value, then track, fill and thumb for sliders, the rect for toggles, and circle then needle for dials. The thicknesses passed are the same 4 and 2 as before.

Take a concrete case. The series rect is at X 0, Y 0 with width 200 and height 100, ChannelHeight is 40 and FontSize is 10. For the first row, the old code puts both texts at Y 20 - 5 = 15. It puts the slider's trackY at 20 and the dial's centre at X (60 + 160) / 2 = 110, Y 20. With the new lines, rowCenterY is 20, textY is 15 and controlCenterX is 110, so every command gets the same coordinates. A dial channel at 50 in 0..100 normalises to 0.5, which gives angle 0. Its needle runs from (110, 20) to (110 + 0, 20 - 12.8) = (110, 7.2) with the default DialRadius of 16, in both versions. A toggle there still fills the rect at X 96, Y 13, width 28, height 14.

Edge cases are whatever they were before. The row cut-off check that breaks when chY + ChannelHeight exceeds the rect bottom is untouched. An InputType not listed in the switch still gets only the two texts, because the helpers are called only where the old blocks stood. Channels with an empty Label or Unit still go through the same displayLabel and valueText expressions. Those strings are now just passed to AddText rather than assigned inline.

One detail needs checking. RenderCommand.StrokeThickness is probably a double, since FontSize takes the double from the config directly, so a double thickness parameter in AddLine should assign without conversion. If it turns out to be a float, the parameter type has to follow it. Nothing outside the widget should need to change, because no public member is renamed or removed.

Tests for the widget should keep passing unchanged, since they render the widget and inspect the commands. A useful addition pins the exact command list for a slider, a toggle and a dial row: count, order, types and coordinates, for example the (110, 7.2) needle tip above. That would catch any future drift between the text centre line and the control centre line.

@@ -129,6 +129,34 @@
         return (-135 + normalized * 270) * Math.PI / 180.0;
     }
 
+    /// <summary>Add a text command at the given position.</summary>
+    private static void AddText(RenderCommandList commands, double x, double y, string text,
+        ChartColor color, double fontSize)
+    {
+        commands.Add(new RenderCommand
+        {
+            Type = RenderCommandType.DrawText,
+            P1 = new Vec2(x, y),
+            Text = text,
+            StrokeColor = color,
+            FontSize = fontSize,
+        });
+    }
+
+    /// <summary>Add a straight line command between two points.</summary>
+    private static void AddLine(RenderCommandList commands, Vec2 from, Vec2 to, ChartColor color,
+        double thickness)
+    {
+        commands.Add(new RenderCommand
+        {
+            Type = RenderCommandType.DrawLine,
+            P1 = from,
+            P2 = to,
+            StrokeColor = color,
+            StrokeThickness = thickness,
+        });
+    }
+
     /// <inheritdoc />
     public void OnDraw(RenderCommandList commands, RenderPassData passData)
     {
@@ -153,36 +181,28 @@
             if (chY + cfg.ChannelHeight > rect.Y + rect.Height) break;
 
             double normalized = Normalize(ch.CurrentValue, ch.MinValue, ch.MaxValue);
+            // Every shape in the row is centred on this line; text is lifted by half the font
+            // size so it sits on the same line.
+            double rowCenterY = chY + cfg.ChannelHeight / 2;
+            double textY = rowCenterY - cfg.FontSize / 2;
             double labelX = rect.X + 4;
             // The track runs from 30% of the width to 40 px before the right edge, with value text
             // 4 px after it; at X 0 and width 200 that is track 60..160 and text at 164.
             double trackLeft = rect.X + rect.Width * 0.3;
             double trackRight = rect.X + rect.Width - 40;
+            // Toggles and dials sit in the middle of the track area rather than spanning it.
+            double controlCenterX = (trackLeft + trackRight) / 2;
             double valueX = rect.X + rect.Width - 36;
 
             // An empty Label falls back to ChannelName for the row's caption.
             string displayLabel = string.IsNullOrEmpty(ch.Label) ? ch.ChannelName : ch.Label;
-            commands.Add(new RenderCommand
-            {
-                Type = RenderCommandType.DrawText,
-                P1 = new Vec2(labelX, chY + cfg.ChannelHeight / 2 - cfg.FontSize / 2),
-                Text = displayLabel,
-                StrokeColor = cfg.LabelColor,
-                FontSize = cfg.FontSize,
-            });
+            AddText(commands, labelX, textY, displayLabel, cfg.LabelColor, cfg.FontSize);
 
             // The value shows one decimal place with the unit after a space, so 12.345 with unit
             // "dB" shows as 12.3 followed by " dB"; with no unit no trailing space is added.
             string valueText = ch.CurrentValue.ToString("F1") +
                 (string.IsNullOrEmpty(ch.Unit) ? "" : " " + ch.Unit);
-            commands.Add(new RenderCommand
-            {
-                Type = RenderCommandType.DrawText,
-                P1 = new Vec2(valueX, chY + cfg.ChannelHeight / 2 - cfg.FontSize / 2),
-                Text = valueText,
-                StrokeColor = cfg.ValueColor,
-                FontSize = cfg.FontSize,
-            });
+            AddText(commands, valueX, textY, valueText, cfg.ValueColor, cfg.FontSize);
 
             // Both texts are drawn for every row; an InputType not matched below adds no control
             // shape.
@@ -190,31 +210,18 @@
             {
                 case ControlInputType.Slider:
                 {
-                    // Track, fill and thumb share this vertical centre of the row.
-                    double trackY = chY + cfg.ChannelHeight / 2;
-                    commands.Add(new RenderCommand
-                    {
-                        Type = RenderCommandType.DrawLine,
-                        P1 = new Vec2(trackLeft, trackY),
-                        P2 = new Vec2(trackRight, trackY),
-                        StrokeColor = cfg.SliderTrackColor,
-                        StrokeThickness = 4,
-                    });
+                    // Track, fill and thumb share the vertical centre of the row.
+                    AddLine(commands, new Vec2(trackLeft, rowCenterY), new Vec2(trackRight, rowCenterY),
+                        cfg.SliderTrackColor, 4);
                     // The fill line covers the track from its left end to the thumb, and the thumb
                     // circle is added after it.
                     double thumbX = SliderThumbX(normalized, trackLeft, trackRight);
-                    commands.Add(new RenderCommand
-                    {
-                        Type = RenderCommandType.DrawLine,
-                        P1 = new Vec2(trackLeft, trackY),
-                        P2 = new Vec2(thumbX, trackY),
-                        StrokeColor = cfg.SliderFillColor,
-                        StrokeThickness = 4,
-                    });
+                    AddLine(commands, new Vec2(trackLeft, rowCenterY), new Vec2(thumbX, rowCenterY),
+                        cfg.SliderFillColor, 4);
                     commands.Add(new RenderCommand
                     {
                         Type = RenderCommandType.FillEllipse,
-                        Bounds = new Rect(thumbX - cfg.SliderThumbRadius, trackY - cfg.SliderThumbRadius,
+                        Bounds = new Rect(thumbX - cfg.SliderThumbRadius, rowCenterY - cfg.SliderThumbRadius,
                             cfg.SliderThumbRadius * 2, cfg.SliderThumbRadius * 2),
                         FillColor = cfg.SliderThumbColor,
                     });
@@ -222,10 +229,7 @@
                 }
                 case ControlInputType.Toggle:
                 {
-                    // Toggles and dials sit in the middle of the track area rather than spanning
-                    // it; the toggle is a 28 by 14 px rectangle.
-                    double toggleX = (trackLeft + trackRight) / 2;
-                    double toggleY = chY + cfg.ChannelHeight / 2;
+                    // The toggle is a 28 by 14 px rectangle centred in the track area.
                     double toggleSize = 14;
                     // The raw value is compared with the range midpoint, strictly: in 0..1, a
                     // value of 0.5 is off and 1 is on.
@@ -233,7 +237,7 @@
                     commands.Add(new RenderCommand
                     {
                         Type = RenderCommandType.FillRect,
-                        Bounds = new Rect(toggleX - toggleSize, toggleY - toggleSize / 2,
+                        Bounds = new Rect(controlCenterX - toggleSize, rowCenterY - toggleSize / 2,
                             toggleSize * 2, toggleSize),
                         FillColor = isOn ? cfg.ToggleOnColor : cfg.ToggleOffColor,
                     });
@@ -242,13 +246,11 @@
                 case ControlInputType.Dial:
                 {
                     // The dial circle has radius DialRadius, centred like the toggle.
-                    double dialX = (trackLeft + trackRight) / 2;
-                    double dialY = chY + cfg.ChannelHeight / 2;
                     double r = cfg.DialRadius;
                     commands.Add(new RenderCommand
                     {
                         Type = RenderCommandType.DrawEllipse,
-                        Bounds = new Rect(dialX - r, dialY - r, r * 2, r * 2),
+                        Bounds = new Rect(controlCenterX - r, rowCenterY - r, r * 2, r * 2),
                         StrokeColor = cfg.DialColor,
                         StrokeThickness = 2,
                     });
@@ -256,14 +258,9 @@
                     // The needle is 80% of the radius; sin gives the x offset and minus cos the y
                     // offset because screen y grows downward, so normalized 0.5 (angle 0) points
                     // straight up and 1 (135°) points to the lower right.
-                    commands.Add(new RenderCommand
-                    {
-                        Type = RenderCommandType.DrawLine,
-                        P1 = new Vec2(dialX, dialY),
-                        P2 = new Vec2(dialX + Math.Sin(angle) * r * 0.8, dialY - Math.Cos(angle) * r * 0.8),
-                        StrokeColor = cfg.DialColor,
-                        StrokeThickness = 2,
-                    });
+                    AddLine(commands, new Vec2(controlCenterX, rowCenterY),
+                        new Vec2(controlCenterX + Math.Sin(angle) * r * 0.8, rowCenterY - Math.Cos(angle) * r * 0.8),
+                        cfg.DialColor, 2);
                     break;
                 }
             }
